The preview on a tour entry can start wiping to its other picture while someone is pointing at that entry and looking at it. The random timer takes no account of the pointer, so the image a person is studying may vanish at any moment.

Please keep an entry's preview still while the pointer rests on it, and let the random changes carry on once the pointer has left. Picture changes asked for directly should work as before. This should be the default, with a way to turn it off per entry in the inspector for displays that should never stand still.

The timer method picks a delay with Random.Range(3f, 25f) and, on every call but the first after a start or stop, goes straight to switchPicture. The only question it asks is whether firstTime is still set. Nothing in the class records where the pointer is, so an entry being looked at is treated exactly like one nobody has noticed. The need comes from that missing piece of state, not from a fault in the wipe itself.

The smallest honest answer is to let the entry learn when the pointer is over it and to consult that at the moment a timed swap falls due. The file already uses Unity's UI, and its event system offers IPointerEnterHandler and IPointerExitHandler for this purpose. Implementing both on the entry keeps the knowledge where the decision is made. The tour list holds its entries as lanroLia_TourEntry components found through GetComponent, and extra interfaces on the class change nothing for it.

I consider cancelling the pending call on enter and scheduling a new one on exit, since stopSwitchingPictures already uses CancelInvoke. That needs a further flag saying whether the entry is rotating at all, because otherwise leaving an entry that has been stopped would set it going again. It also has to cope with a start that arrives while the pointer is already there. Dropping the swap and letting the timer run avoids both problems, and stopSwitchingPictures keeps its present meaning without being touched.

The other candidate is to put the check inside switchPicture. That would also block swaps asked for directly, which is a change nobody wants: the method is public, and a caller who invokes it expects a swap unless one is already running. So the test belongs in the timer path only. A wipe that has already begun when the pointer arrives also runs to its end, since freezing it would leave the two images half over each other.

Take an entry whose timer is started at second 0 and draws a delay of 10. The pointer arrives at second 8 and leaves at second 15. Today the call at second 10 finds firstTime false and runs switchPicture, so the picture wipes two seconds after the person began looking. With the new check, pauseWhilePointerOver and pointerIsOver are both true at second 10, isHeldByPointer returns true and the swap is dropped. If the delay drawn at that call is 12, the next call comes at second 22, pointerIsOver is false by then, and the swap goes ahead.

Now take the same times with pauseWhilePointerOver turned off. At second 10 pointerIsOver is true but isHeldByPointer returns false, so switchPicture runs just as it does now. Because the option is read when the swap falls due and not when the pointer enters, toggling it in the inspector during play takes effect at the next timed call. An entry that is never pointed at has pointerIsOver false throughout and also behaves as it does today.

A dropped swap is not made up the moment the pointer leaves. Catching up at once would make an entry flip just as someone moves off it, which looks like a reaction to leaving. The price is that the old picture can stay for up to another full delay, at most about 25 seconds after the dropped call. For a decorative preview that seems a fair trade, and the comment beside the check says so.

Deactivation needs care. If the entry is hidden while the pointer is over it, which probably happens when choosing a tour closes the list, the exit event may never reach it. pointerIsOver would then stay true and the entry would refuse every timed swap after being shown again, until the pointer happened to visit and leave. Clearing it in OnDisable settles that. Stopping the timer, on the other hand, should not clear it, because the pointer may well still be there when the timer is started again.

The option defaults to true, and Unity uses the field's initial value for existing prefabs that have no stored value for it, so they get the new behaviour without being resaved. The events do depend on the entry having a graphic that receives raycasts and on an event system in the scene. Entries are probably clickable already, so both are probably there, but that still has to be checked in the prefab. The comment at the top of the class and the one above the firstTime test should mention the held case too.

A test can call the handlers directly, since neither reads its event data. It should pin down that a second timer call after OnPointerEnter starts no swap, that one after OnPointerExit does, and that switchPicture still swaps while the entry is held. Two further cases matter: with the option off a held entry swaps on the timer, and disabling and re-enabling a held entry leaves it free to swap.

@@ -2,13 +2,16 @@
  * One entry in the tour list. It shows the tour's display name and two preview images, passes a
  * selection to lanroLia_TourList by index, and can swap the previews on a random timer. A swap
  * wipes the front image's fill to empty, exchanges the two images between topImage and
- * bottomImage, then swaps which one counts as current.
+ * bottomImage, then swaps which one counts as current. While the pointer rests on the entry, swaps
+ * from the random timer are left out, so the preview someone is looking at stays put. Swaps asked
+ * for through switchPicture are not held back.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class lanroLia_TourEntry : MonoBehaviour {
+public class lanroLia_TourEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	
 	public Text tourName;
 	public Image previewImage1;
@@ -16,6 +19,10 @@
 
 	public Transform topImage;
 	public Transform bottomImage;
+
+	// When set, the random timer leaves the preview alone while the pointer is over this entry.
+	public bool pauseWhilePointerOver = true;
+
 	int tourIndex;
 	lanroLia_TourList tourList;
 
@@ -24,6 +31,10 @@
 
 	bool isCurrentlySwitching;
 	bool firstTime = true;
+
+	// Follows the pointer even when pauseWhilePointerOver is off, so the option can be changed at
+	// any time.
+	bool pointerIsOver;
 
 
 	// Use this for initialization
@@ -84,10 +95,15 @@
 		float randomTime = Random.Range(3f, 25f);
 
 		// The first call after starting or stopping only schedules. Swaps begin with the second
-		// call.
+		// call, unless the pointer is holding the preview.
 		if(!firstTime)
 		{
-			switchPicture();
+			// A held swap is dropped, not made up when the pointer leaves. The timer keeps running,
+			// so the next chance comes after the new delay.
+			if(!isHeldByPointer())
+			{
+				switchPicture();
+			}
 		}
 		else
 		{
@@ -104,6 +120,30 @@
 		CancelInvoke("startSwitchingPicturesRandomly");
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// A wipe that is already running is left to finish.
+		pointerIsOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerIsOver = false;
+	}
+
+	void OnDisable()
+	{
+		// An entry that is hidden under the pointer may never get the exit event. Without this it
+		// would still count as held when it is shown again.
+		pointerIsOver = false;
+	}
+
+	bool isHeldByPointer()
+	{
+		return pauseWhilePointerOver && pointerIsOver;
+	}
+
+	// Swaps right away, whether or not the pointer is over the entry.
 	public void switchPicture()
 	{	
 		if(!isCurrentlySwitching)
